In the entity drop-down for a table source, two approved fields with the same alias look identical, and text coming back is looked up by alias alone, so the wrong field, even one the list never offers, can be stored. A field with a blank alias looks like the empty entry, and clearing the choice may select it.

Every listed field should be recognisable and lead back to itself. Show the name in brackets after an alias that offered fields share, show the name where the alias is blank, and order the list accordingly. Blank text should always clear. Stored values remain field names.

The converter keeps field names as values and shows aliases as text. For a table source, GetStandardValues adds field.Name for each approved field, ConvertTo turns a name into field.Alias, and ConvertFrom turns text into a name through table.GetFieldByAlias. That only works if an alias identifies one field, and nothing in these lines makes sure that it does.

The first failure is a shared alias. Take a table with DEPTH_FT and DEPTH_M, both approved and both with the alias "Depth". The list holds both names, but ConvertTo returns "Depth" for each, so the user sees the same word twice. ConvertFrom then passes "Depth" to GetFieldByAlias, which gives back one field for both. One of the two entries can therefore never be reached through its text.

The second failure concerns fields that are not offered. GetStandardValues asks FieldIsApproved, but ConvertFrom does not. If a hidden DEPTH_RAW also carries the alias "Depth", the lookup in ConvertFrom considers nothing but the alias, so it may return DEPTH_RAW although the list only offered DEPTH_FT. Which one wins probably depends on template order; I would have to check GetFieldByAlias to be certain, but the converter should not rest on it either way.

The third failure is a blank alias. The list starts with string.Empty so that the user can clear the choice. A field named REMARK with an empty alias is shown by ConvertTo as an empty string too, so it looks like a second clearing entry. In the other direction, an empty text goes into GetFieldByAlias, which can probably match REMARK, and clearing the property would then store a field instead.

All three come from one missing rule: each field of a table needs a text that belongs to it alone, and both conversions have to use that same rule. I put it in one small nested class, FieldLabels, built from the table's fields and the converter's own filter. It decides the text for each field, finds a field again by its text, and supplies the offered fields in order. Listing, ConvertTo and ConvertFrom all go through it, so they cannot drift apart.

The rule starts with a caption: the alias, or the name when the alias is blank. Fields are grouped by caption. A field that is alone in its group shows the caption as it is, which for an ordinary field is exactly the alias it shows now. Where the caption is shared, the name follows in brackets. With the example above, ConvertTo gives "Depth (DEPTH_FT)" and "Depth (DEPTH_M)", and ConvertFrom turns these back into DEPTH_FT and DEPTH_M. REMARK shows as "REMARK".

I do not want a hidden field to clutter the list, so an offered field counts only offered rivals. With DEPTH_FT offered and DEPTH_RAW hidden, DEPTH_FT keeps the plain "Depth", and that text now leads to DEPTH_FT for certain. A hidden field counts every field with its caption, so a column that already stores DEPTH_RAW shows "Depth (DEPTH_RAW)" and does not pass itself off as the other one.

Using FieldIsApproved for this makes the text depend on the converter. That is deliberate. In ImageEntityConverter a field qualifies only with a list id or image data, so an image field sharing its alias with a plain text field is still the only one in that list, and it keeps its short alias there. Since the same converter writes and reads the text, the round trip holds. The comments on the two filters should mention this extra role.

One alternative would be to show the name next to every alias. That is simpler, but it changes the text of every field to solve a problem that only some tables have. Another would be to show names only, which throws away the aliases users read. Storing aliases is out of the question, because the saved property holds names and existing settings rest on that. Qualifying only the clashes leaves the normal case alone.

ConvertFrom still needs its lenient path. Text that matches no label goes to GetFieldByAlias as before, and if that finds nothing the value passes through unchanged, so a typed field name is still accepted when no alias equals it. A bare "Depth" typed while two offered fields share it also lands there and resolves as it does today; the list no longer produces that text. Blank text returns before any lookup, so clearing always clears.

ConvertTo keeps finding the field with GetFieldByName, so whatever matching rules that method has still apply. The label is then looked up by the found field's own name. Should that field be absent from table.Fields, the caption is returned without a qualifier; I expect this never happens, but it costs one line and is better than failing while a property is drawn.

The order needs a small adjustment. Sorting by Alias puts fields with a blank alias directly under the empty entry, which makes no sense once they show their names. Sorting by caption puts them where a reader looks for them, and sorting by name within a caption gives clashing fields a steady order. Fields with distinct, filled aliases keep their relative order, since the caption is the alias. The remark on the query branch that mentions alias order has to follow; the sort of the query columns themselves needs no change.

One collision remains possible: a field whose literal alias is "Depth (DEPTH_FT)" beside a genuine clash on "Depth". The first match wins then. Guarding against it would need repeated renaming for a template nobody would sensibly write, so I leave it. The cost is also modest: the labels are built in a grouping pass on each call, with no state kept that could go stale when the template changes.

A test should use a table with two offered fields sharing an alias, a hidden field sharing an offered one's alias, and a field with a blank alias. For every listed name, converting to text and back must return that name, and all listed texts must differ. It should also pin that an unshared alias is shown plain, that empty text comes back empty, that an unknown text passes through, and that the image converter ignores fields it does not offer when judging a clash.

@@ -1,6 +1,8 @@
 /*
  * Supplies the drop-down of field or column names for a data column's entity property and
- * translates between stored field names and displayed aliases. EntityConverter reads the source
+ * translates between stored field names and displayed labels. A label is the field's alias, or its
+ * name when the alias is blank, followed by the name in brackets when fields of one table would
+ * otherwise look the same. EntityConverter reads the source
  * type and the source through two virtual hooks and filters candidates through two more.
  * Subclasses can therefore change which source is read or which entries pass without touching the
  * listing or conversion code. A table source lists approved template fields; any other source with
@@ -24,6 +26,10 @@
 {
     class EntityConverter : TypeConverter
     {
+        /// <summary>
+        /// Label of a field whose caption is shared: the caption, then the field name.
+        /// </summary>
+        private const string QualifiedLabelFormat = "{0} ({1})";
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -56,7 +62,8 @@
 
             var result = new List<string>();
             // An empty first entry lets the user clear the choice; it stays first on every path,
-            // even after sorting, since an empty string orders before any other.
+            // even after sorting, since an empty string orders before any other. A field with a
+            // blank alias is shown by its name, so it cannot be mistaken for this entry.
             result.Add(string.Empty);
 
             if (GetDataSourceType(column) == SourceType.Table)
@@ -64,13 +71,11 @@
                 var table = TemplateService.Template.GetTableByName(GetDataSource(column));
                 if (table != null)
                 {
-                    // Fields appear in alias order, but their names are what get listed and
-                    // stored; a source name that resolves to no table leaves only the empty entry.
-                    foreach (var field in table.Fields.OrderBy(x => x.Alias))
-                    {
-                        if (FieldIsApproved(field))
-                            result.Add(field.Name);
-                    }
+                    // Fields appear in the order of their captions, but their names are what get
+                    // listed and stored; a source name that resolves to no table leaves only the
+                    // empty entry.
+                    foreach (var field in CreateLabels(table.Fields).GetOfferedFields())
+                        result.Add(field.Name);
                 }
                 return new StandardValuesCollection(result);
             }
@@ -87,7 +92,8 @@
                     if (ColumnIsApproved(field))
                         result.Add(field.ColumnName);
                 }
-                // Query columns are sorted by name, unlike table fields, which keep alias order.
+                // Query columns are sorted by name, unlike table fields, which are sorted by the
+                // caption they are shown under.
                 return new StandardValuesCollection(result.OrderBy(x => x).ToList());
             }
 
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Converts only fields of a table source, read through the overridable source.
+        /// Converts only fields of a table source, read through the overridable source. The text
+        /// returned for a field is its label, which ConvertFrom can lead back to the same field
+        /// even when other fields of the table have the same alias.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -125,7 +133,7 @@
                 {
                     var field = table.GetFieldByName((string)value);
                     if (field != null)
-                        return field.Alias;
+                        return CreateLabels(table.Fields).GetLabel(field);
                 }
             }
             return value;
@@ -145,9 +153,18 @@
                 var table = TemplateService.Template.GetTableByName(GetDataSource(column));
                 if (table != null)
                 {
-                    // Maps an alias back to a name within the column's source table; query sources
-                    // and unknown aliases pass through unchanged.
-                    var field = table.GetFieldByAlias((string)value);
+                    var text = (string)value;
+
+                    // Blank text always means that the choice is cleared, even if the table has a
+                    // field with a blank alias.
+                    if (string.IsNullOrWhiteSpace(text))
+                        return value;
+
+                    // Maps a label back to a name within the column's source table. Text that is
+                    // no label, such as a bare alias shared by several offered fields, is still
+                    // tried as an alias; query sources and unknown texts pass through unchanged.
+                    var field = CreateLabels(table.Fields).FindByLabel(text)
+                        ?? table.GetFieldByAlias(text);
                     if (field != null)
                         return field.Name;
                 }
@@ -158,6 +175,8 @@
 
         /// <summary>
         /// Default filter for table fields: only fields that are both visible and exposed.
+        /// The filter also affects labels: an approved field keeps its plain alias as long as no
+        /// other approved field of the table is shown under it.
         /// </summary>
         protected virtual bool FieldIsApproved(Field field)
         {
@@ -170,6 +189,97 @@
         protected virtual bool ColumnIsApproved(DataColumn column)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Labels the fields of one table; the converter's own filter decides which are offered.
+        /// </summary>
+        private FieldLabels CreateLabels(IEnumerable<Field> fields)
+        {
+            return new FieldLabels(fields, FieldIsApproved);
+        }
+
+        /// <summary>
+        /// One field together with the text it is shown under.
+        /// </summary>
+        private class FieldLabel
+        {
+            public FieldLabel(Field field, string caption, string text, bool isOffered)
+            {
+                Field = field;
+                Caption = caption;
+                Text = text;
+                IsOffered = isOffered;
+            }
+
+            public Field Field { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsOffered { get; private set; }
+        }
+
+        /// <summary>
+        /// Gives the fields of one table labels that tell them apart, and finds a field again by
+        /// its label.
+        /// </summary>
+        private class FieldLabels
+        {
+            private readonly List<FieldLabel> labels = new List<FieldLabel>();
+
+            public FieldLabels(IEnumerable<Field> fields, Func<Field, bool> isOffered)
+            {
+                foreach (var group in fields.GroupBy(x => GetCaption(x)))
+                {
+                    var members = group.ToList();
+                    var offeredCount = members.Count(isOffered);
+                    foreach (var field in members)
+                    {
+                        // An offered field only has to differ from the others in the list. A field
+                        // that is not offered must differ from every field with its caption, so
+                        // that a stored one is not shown as if it were the offered one.
+                        var offered = isOffered(field);
+                        var sharing = offered ? offeredCount : members.Count;
+                        var text = sharing > 1
+                            ? string.Format(QualifiedLabelFormat, group.Key, field.Name)
+                            : group.Key;
+                        labels.Add(new FieldLabel(field, group.Key, text, offered));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Offered fields by caption; fields that share a caption follow each other by name.
+            /// </summary>
+            public IEnumerable<Field> GetOfferedFields()
+            {
+                return labels.Where(x => x.IsOffered)
+                    .OrderBy(x => x.Caption)
+                    .ThenBy(x => x.Field.Name)
+                    .Select(x => x.Field);
+            }
+
+            public string GetLabel(Field field)
+            {
+                var label = labels.FirstOrDefault(x => x.Field.Name == field.Name);
+                return label != null ? label.Text : GetCaption(field);
+            }
+
+            /// <summary>
+            /// Returns null when no field is shown under the text.
+            /// </summary>
+            public Field FindByLabel(string text)
+            {
+                var label = labels.FirstOrDefault(x => x.Text == text);
+                return label != null ? label.Field : null;
+            }
+
+            private static string GetCaption(Field field)
+            {
+                return string.IsNullOrWhiteSpace(field.Alias) ? field.Name : field.Alias;
+            }
         }
     }
 
@@ -244,6 +354,8 @@
             if (base.FieldIsApproved(field))
             {
                 // A visible, exposed field qualifies only if it has a list id or holds image data.
+                // Fields that fail this test do not count when labels are told apart, so an image
+                // field keeps its plain alias even if a field of another kind has the same one.
                 return field.ListId != null || field.DataType == DataType.Image;
             }
             return false;
